Six response classes each spell out the same JSON envelope by hand: "message", "status" and a list under "data". The contract is repeated six times, the C# names vary in case between classes, and no code can handle these responses through one common type. Declare the envelope's keys in a single place, and let callers read the message, status and list the same way on any of the six. Every existing property name must keep working for reading and assigning, and the JSON must keep the same keys, values and order in both directions.

The six response classes here all describe one thing. Each has a string bound to "message", an int bound to "status" and a `List` bound to "data", and only the element type and the C# names differ. The three keys are therefore written out eighteen times, and nothing but habit keeps the copies aligned. If one copy is mistyped, that response quietly loads a default value while the other five stay correct.

The names have already drifted. `ModelEmployeesListResponse`, `ModelManagerDashboardResponse`, `GetWorkLocationResponse` and `GetTodaysDirectReporteeResponseModel` expose `Message` and `Status`, while `ModelAssessmentYearResponse` and `ModelDepartmentResponse` expose `message` and `status`. The list has a different name in every class. With no common type, a helper that wants to check the status of any response cannot be written without reflection or one overload per class.

The obvious cure for the spread of names is to rename everything to one set. I rule that out, because code in the client projects probably reads names such as `departmentData` and `WorkLocationData` directly. All the present names have to stay, settable as well as readable, so that both property access and object initialisers still compile.

So I put the envelope in an abstract generic class, `DataListResponse<T>`, with `Message`, `Status` and `Data` carrying the three `JsonProperty` attributes. Each response class derives from it with its own element type and keeps its old names as thin forwarding properties. The forwarding properties hold no state; they read and write the inherited value, so the two names can never disagree.

A smaller design is to move only `Message` and `Status` into a base and leave each list where it is. That has two drawbacks. It leaves "data" repeated six times, and it splits the JSON members across two levels of inheritance. Reflection normally returns a derived type's own properties before inherited ones, so Newtonsoft would probably write "data" ahead of "message" and "status" unless explicit `Order` values were added. With all three serialised members in the base, their declaration order there gives the same sequence as today and no ordering numbers are needed.

The forwarding properties must not take part in JSON themselves. Without an attribute, `EmployeeData` would be written as an extra key beside "data", with the whole list serialised twice. `JsonIgnore` on each of them prevents that. It comes from the Newtonsoft namespace that already supplies `JsonProperty`, so no new import is needed.

The two lower-case classes need more thought. There the ignored property is called `message`, and that is exactly the JSON key the inherited `Message` claims. Newtonsoft allows for this: when it builds its property collection, an ignored entry gives way to a real one with the same key, and an ignored entry never displaces a real one. So "message" resolves to the inherited `Message` whichever of the two is met first, and the same holds for `status`. This is the least obvious part of the design, so it deserves a direct test.

Take reading first. Given {"message":"ok","status":200,"data":[{}]}, `ModelDepartmentResponse` today ends up with `message` equal to "ok", `status` equal to 200 and `departmentData` holding one `Department`. Under the new shape Newtonsoft fills `Message`, `Status` and `Data` with those same values, and `message`, `status` and `departmentData` return them. A caller that only knows the old names gets the same answers.

Writing is the other direction. A `ModelEmployeesListResponse` with `Message` set to "ok", `Status` set to 1 and `EmployeeData` set to an empty list serialises today as {"message":"ok","status":1,"data":[]}. Afterwards the assignment to `EmployeeData` lands in `Data`, the ignored name is skipped, and the text is the same, with the keys in the same order.

Absent values matter too, because the comment on `ModelEmployeesListResponse` promises a null list when "data" is missing or null. I keep `Data` as a plain auto-property with no initialiser, so given {"message":"none","status":0} it stays null, and `EmployeeData` returns null as it does now. Starting with an empty list might look friendlier, but it would change what a null check in a caller sees, and that is not the purpose here.

There is one narrow difference in how Newtonsoft treats a stray key. If a payload carried a key literally named "EmployeeData", it matches no member today and is skipped under the default settings; afterwards it matches an ignored member and is also skipped. Only a serialiser configured to raise an error on missing members would tell the two apart, and I would check that no client sets that option. Nothing in the envelope's own three keys depends on it.

The lower-case classes end up with both `message` and `Message` visible, which is a little untidy. I accept that, because it is what lets shared code treat all six alike while older code keeps compiling. The base is abstract since a bare envelope without a named response has no use here, and the concrete classes still have their implicit parameterless constructors, so Newtonsoft creates them as before.

I keep the scope to the envelopes. The row and payload classes also contain similar-looking members, but their JSON keys and column names are contracts of their own, and folding those together would risk saved data for little gain. None of the six envelopes carries a `Table` attribute, so moving their properties into a base class has no effect on the local database.

Tests should cover each of the six classes by reading a full payload and asserting the values through the old names and the shared ones, then writing it back and comparing the exact text. They should include a payload without "data" to hold the null result, and an assignment through an old name followed by a read through the shared one. The two lower-case classes are the cases I would write first, since they rely on the ignored property giving way to the inherited one.

@@ -388,18 +388,33 @@
     }
 
     /// <summary>
+    /// Shared JSON envelope of the list responses. The three keys are declared only here, in the
+    /// order in which they are written. Derived classes expose the same values under their own
+    /// names through JsonIgnore properties, which hold no state and add no keys.
+    /// </summary>
+    public abstract class DataListResponse<T>
+    {
+        [JsonProperty("message")]
+        public string Message { get; set; }
+
+        [JsonProperty("status")]
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Null rather than empty when the "data" key is missing or null.
+        /// </summary>
+        [JsonProperty("data")]
+        public List<T> Data { get; set; }
+    }
+
+    /// <summary>
     /// JSON envelope around a list of EmployeeData. When the "data" key is missing or null,
     /// EmployeeData is null rather than an empty list.
     /// </summary>
-    public class ModelEmployeesListResponse
-    {
-        [JsonProperty("message")]
-        public string Message { get; set; }
-        [JsonProperty("status")]
-        public int Status { get; set; }
-
-        [JsonProperty("data")]
-        public List<EmployeeData> EmployeeData { get; set; }
+    public class ModelEmployeesListResponse : DataListResponse<EmployeeData>
+    {
+        [JsonIgnore]
+        public List<EmployeeData> EmployeeData { get => Data; set => Data = value; }
     }
 
     /// <summary>
@@ -639,16 +654,19 @@
     /// has no key of its own here, it would only be filled from a JSON key that matches
     /// "IsSelectedYear".
     /// </summary>
-    public class ModelAssessmentYearResponse
-    {
-        [JsonProperty("message")]
-        public string message { get; set; }
-
-        [JsonProperty("status")]
-        public int status { get; set; }
-
-        [JsonProperty("data")]
-        public List<AssessmentYear> assessmentYearData { get; set; }
+    public class ModelAssessmentYearResponse : DataListResponse<AssessmentYear>
+    {
+        /// <summary>
+        /// The ignored lower-case names give way to the inherited members that own the same keys.
+        /// </summary>
+        [JsonIgnore]
+        public string message { get => Message; set => Message = value; }
+
+        [JsonIgnore]
+        public int status { get => Status; set => Status = value; }
+
+        [JsonIgnore]
+        public List<AssessmentYear> assessmentYearData { get => Data; set => Data = value; }
 
     }
     /// <summary>
@@ -677,16 +695,19 @@
     /// Envelope whose "data" array fills departmentData with Department objects, including their
     /// JSON-only members.
     /// </summary>
-    public class ModelDepartmentResponse
-    {
-        [JsonProperty("message")]
-        public string message { get; set; }
-
-        [JsonProperty("status")]
-        public int status { get; set; }
-
-        [JsonProperty("data")]
-        public List<Department> departmentData { get; set; }
+    public class ModelDepartmentResponse : DataListResponse<Department>
+    {
+        /// <summary>
+        /// The ignored lower-case names give way to the inherited members that own the same keys.
+        /// </summary>
+        [JsonIgnore]
+        public string message { get => Message; set => Message = value; }
+
+        [JsonIgnore]
+        public int status { get => Status; set => Status = value; }
+
+        [JsonIgnore]
+        public List<Department> departmentData { get => Data; set => Data = value; }
 
     }
 
@@ -694,15 +715,10 @@
     /// The dashboard payload arrives as a list under "data", even though it is one dashboard, so
     /// readers must take an element from the list.
     /// </summary>
-    public class ModelManagerDashboardResponse
-    {
-        [JsonProperty("message")]
-        public string Message { get; set; }
-        [JsonProperty("status")]
-        public int Status { get; set; }
-
-        [JsonProperty("data")]
-        public List<ManagerDashBoardData> DashboardData { get; set; }
+    public class ModelManagerDashboardResponse : DataListResponse<ManagerDashBoardData>
+    {
+        [JsonIgnore]
+        public List<ManagerDashBoardData> DashboardData { get => Data; set => Data = value; }
     }
 
     /// <summary>
@@ -733,14 +749,10 @@
     /// Envelope around the list of work locations. Message and status follow the same pattern as
     /// the other response classes.
     /// </summary>
-    public class GetWorkLocationResponse
-    {
-        [JsonProperty("message")]
-        public string Message { get; set; }
-        [JsonProperty("status")]
-        public int Status { get; set; }
-        [JsonProperty("data")]
-        public List<WorkLocationModel> WorkLocationData { get; set; }
+    public class GetWorkLocationResponse : DataListResponse<WorkLocationModel>
+    {
+        [JsonIgnore]
+        public List<WorkLocationModel> WorkLocationData { get => Data; set => Data = value; }
     }
 
     /// <summary>
@@ -810,16 +822,10 @@
     /// Envelope for the direct-report location list, which sits under "data" like the other
     /// responses.
     /// </summary>
-    public class GetTodaysDirectReporteeResponseModel
-    {
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        [JsonProperty("status")]
-        public int Status { get; set; }
-
-        [JsonProperty("data")]
-        public List<TodaysDirectReporteeData> TodaysDirectReportees { get; set; }
+    public class GetTodaysDirectReporteeResponseModel : DataListResponse<TodaysDirectReporteeData>
+    {
+        [JsonIgnore]
+        public List<TodaysDirectReporteeData> TodaysDirectReportees { get => Data; set => Data = value; }
     }
 
     /// <summary>
